While a combo is running, the only sign that it is about to lapse is the timer sprite's fill quietly draining. The sprite looks the same with most of the window left as it does just before the combo ends, so a player watching targets gets no cue to land one more action. Give the timer a clear, attention-catching warning over the last second or so, sized sensibly for weapons whose combo window is short. It should not rely on colour alone, and it must go away at once when the combo is extended or ends. Scoring and timing stay unchanged.

The live part of UpdateHUD does one thing with time: it sets m_ComboTimerSprite.fillAmount to m_fComboTimer divided by m_fComboTimerDuration. That is a faithful gauge, but a linear one. Nothing marks the moment when the player has to act, and a draining fill is hard to read from the corner of an eye while aiming elsewhere.

Take the base window, 2.5 seconds for a weapon modifier of 1. With 2.0 seconds left the fill is 0.8, and with 0.5 seconds left it is 0.2. Those two frames differ only in how much of the sprite is drawn. The second is the one where the combo is nearly lost, and the sprite gives it no more weight than the first.

I want the sprite to pulse over the final stretch, in colour and in size together. Colour alone fails players who do not separate the hues well, and it depends on what the art already looks like. Size alone is easy to miss on a small element. The two driven by one strength value, from 0 at rest to 1 at the peak, stay in step and need only one calculation.

The warning starts one second before the combo lapses. I prefer seconds to a pure share of the window, because what matters is how long the player has to react, and that does not grow with a generous weapon. A pure share would make a long window start flashing while there is still plenty of time.

Seconds alone go wrong at the other end. The window is the base time multiplied by the current weapon's modifier, so a low modifier could leave a window barely longer than the warning, and the sprite would flash almost constantly. I therefore cap the warning at half of the window. At 2.5 seconds half is 1.25, so the one-second figure applies; for a window of 1.5 seconds the warning shrinks to 0.75.

The pulse is computed from the time remaining, with no accumulator of its own. Strength is 0.5 minus 0.5 times the cosine of the elapsed warning time at three pulses per second. It begins at 0 when the warning begins, so there is no jump, and if the combo timer stands still the pulse stands still with it. I keep the rate at three per second on purpose, since faster flashing is uncomfortable and a risk for photosensitive players.

Run the earlier inputs through that. At 2.0 seconds left the timer is above the one-second limit, so strength is 0 and the sprite keeps its resting colour and scale, with the fill still 0.8. At 0.5 seconds left, half a second of warning has elapsed, which is one and a half pulses, so strength is 1: the sprite carries the full warning colour at 1.2 times its size, with the fill still 0.2. At 0.75 seconds the strength is 0.5 and the scale is 1.1.

The obvious place for the call is next to the fill, inside the branch for a running combo. I put it at the top of UpdateHUD instead, ahead of the choice between states. If it ran only in the live branch, a combo that ended in the middle of a pulse would leave its last tint and size on the sprite until another combo ran. Called on every pass, with strength forced to 0 when m_fComboTimer is not above zero, the sprite settles as soon as the combo is over.

It also should not sit with the layout work that happens only after a change is reported. A pulse has to move every frame, and the timer may be topped up without a fresh layout being requested. Reading m_fComboTimer each time means any refill beyond the limit returns the sprite to rest on the next call, whatever caused the refill.

To return to rest I need to know what rest is. Init already looks up the timer sprite, so I record its colour and local scale there and always derive the displayed values from those two. Assuming white and a scale of one would silently override whatever the HUD scene sets. Working from the stored values also avoids drift, because no frame multiplies the result of the previous one.

One weakness remains in that. If a game mode is abandoned in the middle of a pulse and a new ComboSystem calls Init on the same HUD object, it would record the tinted state as its resting state. GameMode constructs the system and calls Init itself, so this depends on whether the HUD is rebuilt along with the mode. That is probably so, but it has to be checked. It is also worth checking that no tween on the sprite object drives its colour or scale.

The warning colour keeps the resting alpha, so a sprite authored as partly transparent does not turn opaque at each peak. The panel's own fade is a separate value and is not touched by this. I leave the multiplier text's colour alone as well: tinting it the same way as the sprite could cost legibility, since the two probably sit on top of each other.

Nothing in the new code writes to m_fComboTimer or to m_fComboTimerDuration; it only reads them, so the warning cannot lengthen or shorten a combo. Both new methods are private and no public signature changes, so the calls GameMode makes to Init, Update and AddComboAction keep working as they are. Two comments need attention too: the one on the window length, which now also limits the warning, and the one on Init, which now also records the resting look.

A test should pin the strength at a few points. With a 2.5 second window it should be 0 at 2.0 and at exactly 1.0, 1 at 0.5, and 0 when the timer is 0. With a 1.5 second window it should still be 0 at 0.9, which shows the cap working. On the sprite itself, I would check that extending a combo during a peak and ending one during a peak both bring back exactly the recorded colour and scale on the next HUD update.

@@ -60,13 +60,36 @@
 	/// </summary>
 	private const float c_fBaseComboTimer = 2.5f;
 	/// <summary>
+	/// Seconds before the combo lapses at which the timer sprite starts to pulse as a warning.
+	/// </summary>
+	private const float c_fComboWarningTime = 1.0f;
+	/// <summary>
+	/// Largest share of the combo window the warning may cover, so that a weapon with a short
+	/// window does not flash for the whole of it.
+	/// </summary>
+	private const float c_fComboWarningMaxShare = 0.5f;
+	/// <summary>
+	/// Warning pulses per second. Kept at three, because faster flashing is uncomfortable to
+	/// look at.
+	/// </summary>
+	private const float c_fComboWarningPulseRate = 3.0f;
+	/// <summary>
+	/// Size of the timer sprite at the peak of a pulse, relative to its resting size.
+	/// </summary>
+	private const float c_fComboWarningScale = 1.2f;
+	/// <summary>
+	/// Colour of the timer sprite at the peak of a pulse. Its alpha is not used.
+	/// </summary>
+	private static readonly Color c_ComboWarningColour = new Color(1.0f, 0.3f, 0.2f);
+	/// <summary>
 	/// Seconds the banked total stays on screen after a combo is banked; the last 0.3 s of that
 	/// time is a fade.
 	/// </summary>
 	private const float c_fComboBankTime = 1.25f;
 	/// <summary>
 	/// Full length of the combo window: the base time times the current weapon's modifier. It caps
-	/// the timer and scales the fill of the timer sprite.
+	/// the timer, scales the fill of the timer sprite and limits how early the expiry warning
+	/// starts.
 	/// </summary>
 	private float m_fComboTimerDuration = c_fBaseComboTimer;
 	/// <summary>
@@ -98,6 +121,13 @@
 	/// particles on the first banking frame.
 	/// </summary>
 	private bool m_bJustBanked = false;
+
+	/// <summary>
+	/// Resting colour and scale of the timer sprite, recorded by Init. The expiry warning is always
+	/// worked out from these, so the sprite returns to exactly this look afterwards.
+	/// </summary>
+	private Color m_ComboTimerBaseColour = Color.white;
+	private Vector3 m_vComboTimerBaseScale = Vector3.one;
 
 	/// <summary>
 	/// Fills the definition table. Every display name is read through Text.Get once, here, at
@@ -148,6 +178,7 @@
 
 	/// <summary>
 	/// Caches the combo HUD objects found by name under the [HUD] object, then hides the panel.
+	/// Also records the resting look of the timer sprite for the expiry warning.
 	/// Update and UpdateHUD use these references, so this must run first.
 	/// </summary>
 	public void Init()
@@ -163,6 +194,8 @@
 		m_CurrentScoreTweener = m_CurrentScoreLabel.gameObject.GetComponent<UITweener>();
 		m_MultiplierLabel = SceneUtil.FindChildGameObject(m_ComboPanel, "Label_ComboMultiplier", true).GetComponent<UILabel>();
 		m_ComboTimerSprite = SceneUtil.FindChildGameObject(m_ComboPanel, "Combo_Multiplier", true).GetComponent<UISprite>();
+		m_ComboTimerBaseColour = m_ComboTimerSprite.color;
+		m_vComboTimerBaseScale = m_ComboTimerSprite.transform.localScale;
 		m_TotalScoreLabel = SceneUtil.FindChildGameObject(m_ComboPanel, "Label_ComboTotalScore", true).GetComponent<UILabel>();
 		m_TotalScoreTweener = m_TotalScoreLabel.gameObject.GetComponent<UITweener>();
 		m_TotalScoreParticles = SceneUtil.FindChildGameObject(m_TotalScoreLabel.gameObject, "Particles", true).GetComponent<ParticleSystem>();
@@ -498,6 +531,10 @@
 	/// </summary>
 	private void UpdateHUD()
 	{
+		// Runs in every state, so a combo that ends in the middle of a pulse does not leave the
+		// timer sprite tinted or enlarged.
+		UpdateTimerWarning();
+
 		//Update the combo HUD
 		if (m_fComboBankTimer > 0)
 		{
@@ -575,7 +612,8 @@
 			}
 
 			// Runs every frame while the combo is live, draining the timer sprite's fill from 1
-			// toward 0 as the window elapses.
+			// toward 0 as the window elapses. The pulse near the end of the window is applied
+			// separately by UpdateTimerWarning.
 			m_ComboTimerSprite.fillAmount = m_fComboTimer / m_fComboTimerDuration;
 		}
 		else if (m_ComboPanel.activeInHierarchy)
@@ -589,6 +627,44 @@
 	}
 
 	/// <summary>
+	/// Pulses the colour and size of the timer sprite while the running combo is about to lapse,
+	/// and puts both back to their resting values at any other time. Size changes along with
+	/// colour so that the warning does not depend on telling the colours apart.
+	/// </summary>
+	private void UpdateTimerWarning()
+	{
+		float fStrength = CalcTimerWarningStrength();
+
+		// Only the hue changes; the sprite keeps the transparency it was set up with.
+		Color warningColour = c_ComboWarningColour;
+		warningColour.a = m_ComboTimerBaseColour.a;
+		m_ComboTimerSprite.color = Color.Lerp(m_ComboTimerBaseColour, warningColour, fStrength);
+
+		float fScale = Mathf.Lerp(1.0f, c_fComboWarningScale, fStrength);
+		m_ComboTimerSprite.transform.localScale = m_vComboTimerBaseScale * fScale;
+	}
+
+	/// <summary>
+	/// Strength of the expiry warning, from 0 (resting) to 1 (peak of a pulse). It depends only on
+	/// the time left and the window length. With a 2.5 s window the warning covers the last 1 s;
+	/// with a 1.5 s window it covers the last 0.75 s.
+	/// </summary>
+	private float CalcTimerWarningStrength()
+	{
+		float fWarningTime = Mathf.Min(c_fComboWarningTime, m_fComboTimerDuration * c_fComboWarningMaxShare);
+
+		// No combo is running, or there is still plenty of time left.
+		if (m_fComboTimer <= 0 || m_fComboTimer >= fWarningTime)
+		{
+			return 0;
+		}
+
+		// The cosine starts each pulse at 0, so the warning fades in rather than jumping.
+		float fElapsed = fWarningTime - m_fComboTimer;
+		return 0.5f - 0.5f * Mathf.Cos(fElapsed * c_fComboWarningPulseRate * 2.0f * Mathf.PI);
+	}
+
+	/// <summary>
 	/// Unlocks achievements from the banked multiplier at thresholds of 3, 6 and 8. The checks are
 	/// independent, so a multiplier of 8 unlocks all three.
 	/// </summary>
